The rebate tests check little of what a rebate detail holds. They look at the amounts and, once, at the destination of the first detail, so fee type, amount type and the proposal value range could be lost or swapped when stored without any test noticing. Every detail also shares the same range, and amounts are only given in ascending order. I want the rebate tests to verify whole details after including, updating and a failed update, with varied ranges, and to cover a failed inclusion, list order, emptying a list, and neighbouring rebates staying untouched.

The rebate test writes details through AtualizarRebate and reads them back, but what it compares is narrow. After the inclusion it checks the name, the two amounts and the Destinatario of the first detail. After the update and after the failed update it checks the name and the single amount. FeeType, AmountType, ValorMinimoProposta and ValorMaximoProposta are filled in by the Detalhe helper and then never looked at again.

The helper itself hides part of the gap. It fixes the minimum at 100 and offers pMaximo with a default of 10000, yet the rebate calls only ever pass an amount. Every detail written therefore covers 100 to 10000. Even if I compared the ranges today, a fault that gave all details the range of the first one would go unseen, because all the ranges are equal.

Take the update with Detalhe(3). Suppose the storage code crossed the two limits and the detail came back as 10000 to 100. The present lines compare 3 with 3 and pass. If I write the detail as 3 with 200 to 8000 and compare it whole, the same fault gives 8000 and 200 where 200 and 8000 are expected, and the test fails on the exact field that is wrong.

So the first thing I need is a way to state the range. I make the minimum an optional argument of Detalhe next to the maximum, keeping 100 and 10000 as defaults. I put the minimum before the maximum because that is how a range reads. Moving pMaximo to third place is safe: the helper is private and no call passes a second argument. Detalhe(4) and Detalhe(1e15) keep building exactly what they build now.

The second thing is one comparison used everywhere. I could add four more assertions after each read, but that multiplies quickly and it is how fields get forgotten. A helper, ConferirDetalhes, reads the rebate by id and compares the six fields of each detail as a tuple, in sequence. Tuples compare by value, so I do not depend on the detail class defining its own equality, and a mismatch shows both sequences. The same form of comparison already serves the amounts, where a projected sequence is checked against an array.

Because the expected details come in as a variable argument list, calling the helper with none of them means the rebate must have no details. That gives the empty case the same wording as the others, and the length of the list is checked implicitly: an extra or missing detail breaks the sequence comparison.

The existing assertions all stay. The amount checks are now implied by the whole comparison, but they are cheap, they read well next to their comments, and I have no reason to loosen anything here. I only add the whole comparison after them, and give the details different ranges: 100 to 5000 and 5001 to 10000 on inclusion, 200 to 8000 on the update.

The rollback check gains the most from that last range. The failed call writes details with the default range, while the surviving detail has 200 to 8000. If the deletion were undone but the range came from the failed attempt, an amount of 3 would still satisfy the present lines. With the whole comparison, 100 and 10000 against 200 and 8000 is a failure.

There is also a path nobody exercises: a detail that fails while the rebate is being included, with id 0. The failing update proves that a rename and a deletion are undone, but not that a new rebate disappears. I expect the same message prefix, since it is the same method, and an empty list when filtering by the name. Then I include the same name again with a valid detail and expect exactly one rebate, which shows that the failed attempt leaves nothing behind and does not block the next one.

Order deserves its own case. The comment says the details read back in the order they were given, but 1.5 followed by 2.5 is also ascending by amount. If the read sorted by amount, the present lines would still pass. I use amounts 4, 1.5 and 2.5 with ranges that are not ascending either: sorting by amount would give 1.5, 2.5, 4, sorting by minimum would give 2.5, 4, 1.5, and neither matches what was given. Should this case fail, the comment is promising more than the query does, and that is worth knowing.

An update replaces the details of a rebate, and that replacement needs to stay within the rebate. With only one rebate in play, a deletion that ignored the id would not be noticed. So I create two, change the first, and check both in full. After that I make an update of the first fail and check both again, because a rollback that restores only part of the rows is the kind of error that a single rebate does not reveal.

The last case is the transition from an empty list to a filled one and back. It is already established that a rebate can be included with an empty list, but an update to an empty list is not covered. The method probably deletes first and then writes whatever it receives, in which case empty works naturally. An early return for an empty list would leave the old details alive, and the final comparison with no expected details would catch it.

I keep to enum members already in use. Trying every value of fee type or destination would strengthen the check further, but some members may exist only for filters, and storing those would prove nothing useful. I also keep the limits as whole numbers, since I have not checked how many decimals the columns keep, and rounding is not what these cases are about. Names carry a different prefix from the main test, because its name filter also finds a renamed rebate and so seems to match partially.

Two comments need care. The summary of Detalhe says that only the amount differs between tests, which stops being true once ranges vary, so it has to describe the defaults instead. The opening description can also say that rebate details are compared whole, so that whoever adds a field to Detalhe knows where the comparison lives. Nothing outside the tests has to change; these new cases still have to be run against the database to confirm the behaviour I infer for failed inclusions and emptied lists.

@@ -4,7 +4,8 @@
  * through BoQiTech or BancoTeste.Executar, then reads them back to check them, sometimes through a
  * second BoQiTech built with the other constructor. Names and keys are built from Chaves values so
  * a test finds its own rows by filter. The FGTS list test depends on GravarParametrosGerais
- * storing the general parameters before the list is read.
+ * storing the general parameters before the list is read. Rebate details are compared whole through
+ * ConferirDetalhes, so a field added to Detalhe has to be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,32 @@
 
         /// <summary>
         /// Builds a spread detail with a percentage amount paid to the bank, valid for proposals
-        /// from 100 to pMaximo. Only the amount differs between tests, and passing 1e15 makes that
-        /// detail fail to be written.
+        /// from pMinimo to pMaximo (100 to 10000 unless the test says otherwise). Passing 1e15 as
+        /// the amount makes that detail fail to be written.
         /// </summary>
-        private static QiTechRebateDetalhes Detalhe(double pValor, double pMaximo = 10000) => new QiTechRebateDetalhes
+        private static QiTechRebateDetalhes Detalhe(double pValor, double pMinimo = 100, double pMaximo = 10000) => new QiTechRebateDetalhes
         {
             FeeType = TiposConsig.QiTechRebateFeeType.Spread,
             AmountType = TiposConsig.QiTechRebateAmountType.Percentage,
             Amount = pValor,
             Destinatario = TiposConsig.QiTechRebateDestination.Banco,
-            ValorMinimoProposta = 100,
+            ValorMinimoProposta = pMinimo,
             ValorMaximoProposta = pMaximo
         };
 
+        /// <summary>
+        /// Reads the rebate by id and checks that its details are exactly the given ones, in the
+        /// same order and in every field Detalhe fills. With no detail given, the rebate must have
+        /// none.
+        /// </summary>
+        private static void ConferirDetalhes(BoQiTech pBo, int pId, params QiTechRebateDetalhes[] pEsperados)
+        {
+            Assert.Equal(
+                pEsperados.Select(d => (d.FeeType, d.AmountType, d.Amount, d.Destinatario, d.ValorMinimoProposta, d.ValorMaximoProposta)),
+                pBo.QiTechConsultarRebate(pId).RegraDetalhes
+                    .Select(d => (d.FeeType, d.AmountType, d.Amount, d.Destinatario, d.ValorMinimoProposta, d.ValorMaximoProposta)));
+        }
+
         [Fact]
         public void RebateIncluiListaEAtualizaDetalhesNumaTransacao()
         {
@@ -49,18 +63,22 @@
 
             // Passing 0 as the id makes AtualizarRebate include a new rebate and return its id;
             // later calls with that id update it instead.
-            int id = bo.AtualizarRebate(0, nome, "teste", new List<QiTechRebateDetalhes> { Detalhe(1.5), Detalhe(2.5) });
+            int id = bo.AtualizarRebate(0, nome, "teste",
+                new List<QiTechRebateDetalhes> { Detalhe(1.5, 100, 5000), Detalhe(2.5, 5001, 10000) });
             var rebate = bo.QiTechConsultarRebate(id);
             Assert.Equal(nome, rebate.NomeRebate);
             // The details read back in the order they were given.
             Assert.Equal(new[] { 1.5, 2.5 }, rebate.RegraDetalhes.Select(d => d.Amount));
             Assert.Equal(TiposConsig.QiTechRebateDestination.Banco, rebate.RegraDetalhes[0].Destinatario);
+            // Each detail keeps its own value range and its types.
+            ConferirDetalhes(bo, id, Detalhe(1.5, 100, 5000), Detalhe(2.5, 5001, 10000));
 
             // An update renames and replaces the details.
-            Assert.Equal(id, bo.AtualizarRebate(id, nome + " B", "teste", new List<QiTechRebateDetalhes> { Detalhe(3) }));
+            Assert.Equal(id, bo.AtualizarRebate(id, nome + " B", "teste", new List<QiTechRebateDetalhes> { Detalhe(3, 200, 8000) }));
             rebate = bo.QiTechConsultarRebate(id);
             Assert.Equal(nome + " B", rebate.NomeRebate);
             Assert.Equal(3, Assert.Single(rebate.RegraDetalhes).Amount);
+            ConferirDetalhes(bo, id, Detalhe(3, 200, 8000));
 
             // A detail that fails rolls back the rename, the deletion and the details already written.
             var erro = Assert.Throws<Exception>(() => bo.AtualizarRebate(id, nome + " C", "teste",
@@ -73,6 +91,8 @@
             // the rename, deletion and first detail were all undone.
             Assert.Equal(nome + " B", rebate.NomeRebate);
             Assert.Equal(3, Assert.Single(rebate.RegraDetalhes).Amount);
+            // The range is also the earlier one, not the default range of the failed call.
+            ConferirDetalhes(bo, id, Detalhe(3, 200, 8000));
 
             // With only the name filter, the list holds just this rebate.
             Assert.Equal(id, Assert.Single(bo.QiTechListaRebates(pNomeRebate: nome)).IDRebate);
@@ -82,6 +102,84 @@
             // Filtering by Desativado and the id returns the rebate with its new status.
             Assert.Equal(TiposConsig.QiTechRebateStatus.Desativado,
                 Assert.Single(bo.QiTechListaRebates(TiposConsig.QiTechRebateStatus.Desativado, id)).Status);
+        }
+
+        [Fact]
+        public void RebateNaoEIncluidoQuandoUmDetalheFalha()
+        {
+            var bo = new BoQiTech();
+            string nome = "Reb falho " + Chaves.Sufixo + Chaves.Numero();
+
+            // The first detail is valid and the second one fails, so there is something to undo.
+            var erro = Assert.Throws<Exception>(() => bo.AtualizarRebate(0, nome, "teste",
+                new List<QiTechRebateDetalhes> { Detalhe(1), Detalhe(1e15) }));
+            Assert.StartsWith("Erro na atualização dos Rebates: ", erro.Message);
+            Assert.Empty(new BoQiTech().QiTechListaRebates(pNomeRebate: nome));
+
+            // The failed attempt does not get in the way of a new one with the same name.
+            int id = bo.AtualizarRebate(0, nome, "teste", new List<QiTechRebateDetalhes> { Detalhe(1) });
+            Assert.Equal(id, Assert.Single(bo.QiTechListaRebates(pNomeRebate: nome)).IDRebate);
+            ConferirDetalhes(bo, id, Detalhe(1));
+        }
+
+        [Fact]
+        public void RebateDevolveOsDetalhesNaOrdemInformada()
+        {
+            var bo = new BoQiTech();
+            string nome = "Reb ordem " + Chaves.Sufixo + Chaves.Numero();
+
+            // Neither the amounts nor the ranges are ascending, so sorting by either of them would
+            // give another order.
+            int id = bo.AtualizarRebate(0, nome, "teste", new List<QiTechRebateDetalhes>
+            {
+                Detalhe(4, 1001, 5000),
+                Detalhe(1.5, 5001, 10000),
+                Detalhe(2.5, 100, 1000)
+            });
+            ConferirDetalhes(new BoQiTech(), id, Detalhe(4, 1001, 5000), Detalhe(1.5, 5001, 10000), Detalhe(2.5, 100, 1000));
+        }
+
+        [Fact]
+        public void AtualizarUmRebateNaoTocaNosDetalhesDoOutro()
+        {
+            var bo = new BoQiTech();
+            string nome = "Reb viz " + Chaves.Sufixo + Chaves.Numero();
+            int idAlterado = bo.AtualizarRebate(0, nome + " 1", "teste",
+                new List<QiTechRebateDetalhes> { Detalhe(1, 100, 1000) });
+            int idVizinho = bo.AtualizarRebate(0, nome + " 2", "teste",
+                new List<QiTechRebateDetalhes> { Detalhe(2, 300, 3000), Detalhe(5, 3001, 6000) });
+            Assert.NotEqual(idAlterado, idVizinho);
+
+            // Replacing the details of the first rebate leaves the second one whole.
+            bo.AtualizarRebate(idAlterado, nome + " 1", "teste",
+                new List<QiTechRebateDetalhes> { Detalhe(7, 400, 4000) });
+            ConferirDetalhes(bo, idAlterado, Detalhe(7, 400, 4000));
+            ConferirDetalhes(bo, idVizinho, Detalhe(2, 300, 3000), Detalhe(5, 3001, 6000));
+            Assert.Equal(nome + " 2", bo.QiTechConsultarRebate(idVizinho).NomeRebate);
+
+            // So does an update of the first rebate that fails and is rolled back.
+            Assert.Throws<Exception>(() => bo.AtualizarRebate(idAlterado, nome + " 1", "teste",
+                new List<QiTechRebateDetalhes> { Detalhe(8), Detalhe(1e15) }));
+            ConferirDetalhes(bo, idAlterado, Detalhe(7, 400, 4000));
+            ConferirDetalhes(bo, idVizinho, Detalhe(2, 300, 3000), Detalhe(5, 3001, 6000));
+        }
+
+        [Fact]
+        public void RebatePassaDeListaVaziaACheiaEVoltaAVazia()
+        {
+            var bo = new BoQiTech();
+            string nome = "Reb vazio " + Chaves.Sufixo + Chaves.Numero();
+            int id = bo.AtualizarRebate(0, nome, "teste", new List<QiTechRebateDetalhes>());
+            ConferirDetalhes(bo, id);
+
+            bo.AtualizarRebate(id, nome, "teste",
+                new List<QiTechRebateDetalhes> { Detalhe(1.5, 100, 5000), Detalhe(2.5, 5001, 10000) });
+            ConferirDetalhes(bo, id, Detalhe(1.5, 100, 5000), Detalhe(2.5, 5001, 10000));
+
+            // An empty list removes the details but keeps the rebate.
+            Assert.Equal(id, bo.AtualizarRebate(id, nome, "teste", new List<QiTechRebateDetalhes>()));
+            ConferirDetalhes(bo, id);
+            Assert.Equal(nome, bo.QiTechConsultarRebate(id).NomeRebate);
         }
 
         [Fact]
